The player settings form gives no hint of what a choice means for the playlists. Each player brings its own playlist format: a plugin's format, or the one given for an additional player. The user only learns which format will be stored after saving and, perhaps, rebuilding every list. Names can also look alike across plugins and additional players. The form should show, under the list, the playlist format that Save would store for the player picked right now. That line should update as the selection changes and be empty when nothing is selected.

Today the form fills comboBox1 with the Players of every loaded plugin. When checkBox1 is ticked it also adds the names from Players.ListaOdtwarzaczy, and then it tries to select the stored name. The playlist format is only worked out inside menuItem1_Click, at the moment the user saves. That handler walks the plugins and takes the first one whose Players array contains the name, which sets pluginPlayer to 1 and copies that plugin's Format. If no plugin matched, it walks the additional players and keeps the format of the last entry with that name. The result goes to the registry together with Player, PluginPlayer and AdditionalPlayers.

So the user has no way to see the format before committing to it. Save also asks straight away whether to recreate the lists. Answering Yes rebuilds them through the main window's StworzenieList_Click with a format the user never saw. Nothing in the form explains why two similar names would give different playlists.

The fix I want is a read-only line under the check box that shows "Format: " followed by the format Save would store for the current selection. The word is the same in both languages the form uses. All the other texts come from SettingsPlayer, and I don't want to invent a resource entry there, so a plain prefix is the safest choice. When the lookup gives an empty or null format, the line shows a dash instead of trailing nothing. When nothing is selected, the line is empty.

The important point is that the shown format must be exactly what Save writes. I don't want the lookup written twice. It would be easy to write a second, simpler loop that only checks the plugins, or that takes the first additional match instead of the last, and then the display would drift from what is stored. So I move the existing lookup out of menuItem1_Click into a method UstalFormat. It takes the name and returns the format, and gives pluginPlayer back through an out parameter. Save then calls it, and so does the new display method PokażFormat. The rules stay word for word: the first plugin listing the name wins, pluginPlayer becomes 1, and only when no plugin matched is the additional list searched, with the last match kept. The comments that describe those rules move along with the loops, so they stay next to the code they explain.

I considered computing the format once per rebuild in WczytajOdtwarzacze and storing it next to each item. That would mean replacing the plain strings in comboBox1.Items with wrapper objects. It would change what SelectedItem.ToString() returns, and it would change how comboBox1.SelectedItem = odtwarzacz matches the stored name. Both lines depend on the items being bare strings, so a fresh lookup on selection change is simpler and leaves the list contents alone. The lists are short, and a lookup per selection is negligible.

The refresh is hooked to comboBox1's SelectedIndexChanged. That alone is not quite enough. WczytajOdtwarzacze clears the items and then assigns SelectedItem. If the stored name is not in the list, the assignment can leave the index at -1 without raising another change event, and the line would keep whatever it last showed. So WczytajOdtwarzacze calls PokażFormat explicitly at its end, which covers the first fill in the constructor and every rebuild after a toggle of checkBox1. I extend the comment there to say that an unlisted name also leaves the format line empty.

One ordering detail matters. PokażFormat may reach the loop over Players.ListaOdtwarzaczy. That only happens when the selected name is not a plugin player, and such a name can only be in the list when checkBox1 is ticked. In that case WczytajOdtwarzacze has already called Players.WczytajOdtwarzacze. So the display touches the additional list under the same conditions Save does today, and it adds no new path.

For the layout, checkBox1 sits at y 70 with height 27, so the new label2 goes at (4, 100) with the same 288 by 27 size as the other controls. That fits inside the 320 by 186 client area. It is created in InitializeComponent with the other controls and added to Controls. Its text starts empty. The SelectedIndexChanged handler is attached there too, right after comboBox1's TabIndex. label2 is constructed in the same block before any items exist, so the handler can never fire before the label is there.

Take an example with a plugin whose Players contain "X" and whose Format is "wpl". Today, picking "X" shows nothing beyond the name, and the user learns of "wpl" only through the registry. With the change, the line reads "Format: wpl" as soon as "X" is selected. Save still writes Player "X", PluginPlayer 1 and Format "wpl", because it uses the same method.

A second example: box ticked, and an additional player "Y" whose format is empty, with no plugin listing "Y". Today Save stores Format "" and PluginPlayer 0 without comment. Now the line shows "Format: -" before saving, and the stored values are unchanged. If the user then unticks the box, the list is rebuilt without "Y" and the stored name is selected again, so the line shows that name's format, or goes empty when the stored name is not listed. With nothing selected, Save still returns without writing, just as before.

Nothing a caller sees changes. The constructor still takes the stored player name, the registry values and their kinds are the same, and the Yes branch still closes the form and asks the first main window to create the lists. Existing tests that construct the form with "Windows Media Player" keep working. The only new visible element is the extra line.

A test should pin down that the displayed format and the stored format agree. For a plugin name, the label should read "Format: " plus that plugin's Format, and PluginPlayer should be 1 after Save. A name offered by two plugins should show the first plugin's format. A name that is not listed should leave the label empty, and so should toggling the box until the selection disappears.

The rest of the file stays as it is: ZastosujJęzyk, the close handler, Dispose and the menu texts. The label's prefix is not localized. That fits the current set of resources, and if SettingsPlayer later gains a format caption, it can replace the literal in PokażFormat alone.

@@ -27,6 +27,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.CheckBox checkBox1;
+        /// <summary>
+        /// Shows the playlist format that Save would store for the player picked in the list.
+        /// </summary>
+        private System.Windows.Forms.Label label2;
         private Pluginy pluginy;
         /// <summary>
         /// The stored player name given by the caller, used to preselect the list; Save replaces it
@@ -74,8 +78,11 @@
                     comboBox1.Items.Add(p.Name);
             }
             // A name that is not listed leaves nothing selected, and Save then returns without
-            // writing anything.
+            // writing anything; the format line is left empty as well.
             comboBox1.SelectedItem = odtwarzacz;
+            // Setting an unlisted name after Clear may raise no change event, so the format line
+            // is refreshed here for every rebuild.
+            PokażFormat();
         }
 
         void checkBox1_CheckStateChanged(object sender, EventArgs e)
@@ -83,27 +90,40 @@
             WczytajOdtwarzacze();
         }
 
-        void menuItem2_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// A plugin's player is stored with PluginPlayer 1 and that plugin's Format, a Players.ini
-        /// player with PluginPlayer 0 and its PlaylistFormat.
-        /// </summary>
-        void menuItem1_Click(object sender, EventArgs e)
+        void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PokażFormat();
+        }
+
+        /// <summary>
+        /// Writes into label2 the format that Save would store for the selected player, a dash
+        /// when that format is empty, and nothing when no player is selected.
+        /// </summary>
+        void PokażFormat()
         {
             if (comboBox1.SelectedItem == null)
+            {
+                label2.Text = "";
                 return;
-            odtwarzacz = comboBox1.SelectedItem.ToString();
-            int pluginPlayer = 0;
+            }
+            int pluginPlayer;
+            string format = UstalFormat(comboBox1.SelectedItem.ToString(), out pluginPlayer);
+            label2.Text = "Format: " + (string.IsNullOrEmpty(format) ? "-" : format);
+        }
+
+        /// <summary>
+        /// Finds the playlist format for a player name, the same way for the display and for Save.
+        /// pluginPlayer is 1 when a plugin lists the name and 0 otherwise.
+        /// </summary>
+        string UstalFormat(string nazwa, out int pluginPlayer)
+        {
+            pluginPlayer = 0;
             string format = "";
             foreach (IPlugin plugin in pluginy.plugins)
             {
                 // Only the first plugin that lists the name sets the format. For example, if two
                 // plugins both offer "X", the first one's Format is kept.
-                if (pluginPlayer == 0 && Array.IndexOf(plugin.Players, odtwarzacz) >= 0)
+                if (pluginPlayer == 0 && Array.IndexOf(plugin.Players, nazwa) >= 0)
                 {
                     pluginPlayer = 1;
                     format = plugin.Format;
@@ -112,13 +132,34 @@
             if (pluginPlayer == 0)
             {
                 // If several entries share the name, the last one's format is kept. With no match,
-                // Format is stored as "".
+                // the format is "".
                 foreach (Player p in Players.ListaOdtwarzaczy)
                 {
-                    if (p.Name == odtwarzacz)
+                    if (p.Name == nazwa)
                         format = p.Format;
                 }
             }
+            return format;
+        }
+
+        void menuItem2_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// A plugin's player is stored with PluginPlayer 1 and that plugin's Format, a Players.ini
+        /// player with PluginPlayer 0 and its PlaylistFormat.
+        /// </summary>
+        void menuItem1_Click(object sender, EventArgs e)
+        {
+            if (comboBox1.SelectedItem == null)
+                return;
+            odtwarzacz = comboBox1.SelectedItem.ToString();
+            // The same lookup as the format line, so the stored Format is the one shown; with no
+            // match, Format is stored as "".
+            int pluginPlayer;
+            string format = UstalFormat(odtwarzacz, out pluginPlayer);
             RegistryKey rejestr = Registry.CurrentUser.OpenSubKey("Software\\SlidingAlbums", true);
             rejestr.SetValue("Player", odtwarzacz, RegistryValueKind.String);
             rejestr.SetValue("PluginPlayer", pluginPlayer, RegistryValueKind.DWord);
@@ -161,6 +202,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.menuItem1);
             this.mainMenu1.MenuItems.Add(this.menuItem2);
@@ -179,16 +221,22 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(288, 30);
             this.comboBox1.TabIndex = 0;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             this.checkBox1.Location = new System.Drawing.Point(4, 70);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new System.Drawing.Size(288, 27);
             this.checkBox1.TabIndex = 1;
             this.checkBox1.Text = "Użyj dodatkowych odtwarzaczy";
             this.checkBox1.CheckStateChanged += new System.EventHandler(this.checkBox1_CheckStateChanged);
+            this.label2.Location = new System.Drawing.Point(4, 100);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(288, 27);
+            this.label2.Text = "";
             this.AutoScaleDimensions = new System.Drawing.SizeF(131F, 131F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(320, 186);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label1);
